Dialogues in the room scene can cut each other off. A first-touch line, a level-up line, a log replay and the confession can all be asked for while another dialogue is still open, and each request goes straight to the dialogue panel. Lines the model raises back to back, such as a quick second tap, can then be lost or shown in the wrong order. The wanted behaviour is that dialogues play one at a time, in the order they were asked for. The confession should wait until everything queued before it has played. Banter is filler and should be skipped while something else is showing, not piled up.

The mediator plays every dialogue by calling straight into the panel. FurnitureFirstInteracted, FurnitureUpdated, RoomCompleted and Banter call uiDialogue.PlayDialogue. The tutorial path in Start does the same with the intro. CoIntroduce and CoPlayLogDialogue yield on uiDialogue.CoPlayDialogue. None of these paths checks whether the panel is already showing something. The model events that trigger them come from taps, and InteractFurniture lets taps through whenever the runner is not wandering. So a first-touch event and a level-up event, or two level-ups on different pieces, can arrive while the previous line is still on screen.

What PlayDialogue does when it is already open depends on UIDialogue, which probably restarts or replaces the current dialogue. Either way, nothing in this class keeps the earlier line or the later one in turn. The only place that does wait is CoActivateConfession, which spins on uiDialogue.gameObject.activeSelf before calling ActivateConfession. That proves the idea was wanted here. But it only covers the one dialogue that happens to be open. It knows nothing about a second request that came in at the same moment.

Take a tap that raises a first interaction and, a moment later, a level-up. Today the first-touch line from tiers[0] is opened, and then the level-up calls PlayDialogue with tiers[1] while the first is open. The player probably never finishes reading tiers[0]. What I want is for tiers[0] to play to the end and tiers[1] to follow, in that order.

A second case is the confession. Today the level-up that completes the room opens its dialogue, onRoomCompleteReady starts CoActivateConfession, and that loop waits for activeSelf to go false. If another request has already overwritten the panel, the loop waits for whatever is on screen at that moment, which is not what the confession should wait for. If several dialogues were pending, "the panel is closed" is a weaker condition than "everything before me has played".

I want one ordered queue for all dialogue in this scene. A plain Queue of DialogueData with a single worker coroutine would work for fire-and-forget callers. But CoIntroduce and CoPlayLogDialogue need to yield until their own dialogue has finished. CoIntroduce calls SetRoomIntroduced afterwards, and CoPlayLogDialogue re-shows the tenant panel afterwards. A worker queue would need some way to signal each caller back.

I also considered letting each request spin on a shared busy flag. That loses the order, because several coroutines waiting on one flag all see it clear in the same frame, and whichever Unity resumes first wins. Tickets solve both problems with very little state. Each request takes nextDialogueTicket and increments it, then waits until servingDialogueTicket equals its ticket and the panel is closed. It then yields on uiDialogue.CoPlayDialogue and increments servingDialogueTicket when that returns. Order is fixed at the moment of the request, and any caller can simply yield on the coroutine.

The request must take its ticket synchronously. StartCoroutine runs a coroutine up to its first yield straight away, so the increment of nextDialogueTicket happens inside the event handler itself. That matters for the confession. The level-up handler runs first and takes its ticket. Then onRoomCompleteReady starts CoActivateConfession, which now waits on DialogueBusy, meaning tickets are outstanding or the panel is open. That is probably the order the model raises the two events in, and it still has to be checked in ModelState.LevelupFurniture. If the order were reversed, the confession would only wait for dialogues already open, which is no worse than today.

Once the queue drains, ActivateConfession runs. onRoomCompleted then calls RoomCompleted, which queues the confession and finds nothing ahead of it. The panel-open check stays in the wait as well as the ticket check, so a dialogue opened by something outside this class is still respected.

Null dialogues need a decision. FurnitureFirstInteracted builds its dialogue through data?.tiers[0].dialogue, so an unknown code yields null. FurnitureUpdated does the same, and tiers may simply lack a dialogue. Banter already guards with dialogue != null before calling PlayDialogue, which suggests null is not something the panel is meant to receive.

In the new path, a null dialogue takes no ticket and is skipped both in PlayDialogueInTurn and at the top of CoPlayDialogueInTurn. A caller yielding on it returns at once. CoIntroduce then marks the room introduced, just as it does when the intro finishes, and CoPlayLogDialogue re-shows the tenant panel right after hiding it. Skipping is the one visible difference for a missing line. It also stops a null from holding a place in the queue.

Banter is different from the other dialogues. It fires from the banter button and from Start for rooms already introduced, and it carries no progress. If it queued like everything else, repeated presses would line up several random banters behind a level-up line. So Banter returns early when DialogueBusy is true and otherwise queues its pick. The selection itself is untouched: Random.Range(0, Count) still excludes the max, so with 3 banters it still picks index 0, 1 or 2. At Start nothing is queued yet, so an introduced room still opens with banter as before.

Start's tutorial branch and CoIntroduce both route the intro through the queue. CoIntroduce keeps its early exit for introduced rooms and still calls SetRoomIntroduced only after the intro has played. CoPlayLogDialogue still hides the tenant panel first, then yields on its turn, then shows the panel again. A log replay asked for while a level-up line is open now waits behind it instead of interrupting it. ActivateConfession wired to onConfirmLove is left as a direct call; it is the player's own choice, and the confession dialogue it triggers is queued through RoomCompleted anyway.

The comments need to match. The header describes the confession step as "a wait for the dialogue to close" and must now say it waits for every queued dialogue, and it should mention the queue. The note next to the onRoomCompleteReady subscription changes in the same way. The comment in FurnitureFirstInteracted says an unknown code passes a null dialogue along, which becomes false and must say the queue skips it. The FurnitureUpdated comment says "plays" where it now queues.

One risk is a queue that stalls. If CoPlayDialogue never returns, or the coroutine is stopped mid-dialogue, servingDialogueTicket never advances. Every later dialogue and the confession would then wait for good. I first thought of a try/finally, but an exception inside the nested coroutine is raised in its own enumerator rather than this one, so that finally would not reliably run. It would also misfire if a waiting request were torn down. The only thing that stops these coroutines is the mediator being destroyed on scene change, which takes the whole queue with it, so a plain increment after the yield is enough.

A test with a stub panel should pin down the main behaviours. Three requests made in one frame play in request order. A null request takes no turn. Banter is dropped while another dialogue is playing or waiting, and plays when the panel is idle. CoActivateConfession does not call ActivateConfession until both queued dialogues have finished and the panel has closed. CoIntroduce calls SetRoomIntroduced only after its intro turn ends. A log replay asked for during a level-up line starts only after that line closes.

@@ -3,8 +3,10 @@
  * ModelState events to handlers, then opens the tenant panel and starts dialogue. Taps go to
  * InteractFurniture, which spends stamina through ModelState.ActiveFurniture; ModelState events
  * then choose dialogues for first touches, level-ups and completion. Confession runs in order:
- * onRoomCompleteReady, a wait for the dialogue to close, ActivateRoomConfession, then
- * onRoomCompleted plays the confession dialogue.
+ * onRoomCompleteReady, a wait until every queued dialogue has played and the panel has closed,
+ * ActivateRoomConfession, then onRoomCompleted queues the confession dialogue.
+ * All dialogues go through one queue, so a dialogue asked for while another is open waits its
+ * turn instead of replacing it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,34 @@
 
 	public RoomInstance GameplayRoomInstance => roomInstance;
 
+	// Every dialogue this scene plays goes through one queue. A request takes the next ticket and
+	// waits until all earlier tickets have finished and the dialogue panel is closed, so dialogues
+	// raised back to back by the model play one after another, in the order they were raised.
+	int nextDialogueTicket;
+	int servingDialogueTicket;
+
+	// True while a queued dialogue is waiting or playing, or the panel is open for another reason.
+	bool DialogueBusy => servingDialogueTicket != nextDialogueTicket || uiDialogue.gameObject.activeSelf;
+
+	void PlayDialogueInTurn(DialogueData dialogue)
+	{
+		// A missing dialogue takes no place in the queue.
+		if(dialogue == null) return;
+		StartCoroutine(CoPlayDialogueInTurn(dialogue));
+	}
+
+	IEnumerator CoPlayDialogueInTurn(DialogueData dialogue)
+	{
+		if(dialogue == null) yield break;
+
+		// The ticket is taken before the first yield, so the order is fixed when the request is made.
+		int ticket = nextDialogueTicket++;
+		while(ticket != servingDialogueTicket || uiDialogue.gameObject.activeSelf) yield return true;
+
+		yield return uiDialogue.CoPlayDialogue(dialogue);
+		servingDialogueTicket++;
+	}
+
 	IEnumerator Start()
 	{
 		state = Model.State;
@@ -62,7 +92,7 @@
 		state.onFurnitureStateLevelup 		+= FurnitureUpdated;
 		state.onFurnitureFirstInteract		+= FurnitureFirstInteracted;
 		state.onRoomCompleted				+= RoomCompleted;
-		// Confession starts once the level-up's dialogue has closed.
+		// Confession starts once the level-up's dialogue, and anything queued before it, has played.
 		state.onRoomCompleteReady			+= (room) => {StartCoroutine(CoActivateConfession());};
 
 		yield return true;
@@ -73,7 +103,7 @@
 		// intro plays, and banter once the room has been introduced.
 		if(!state.TutorialComplete)
 		{
-			uiDialogue.PlayDialogue(roomInstance.data.introDialogue);
+			PlayDialogueInTurn(roomInstance.data.introDialogue);
 		}
 		else
 		{
@@ -87,13 +117,14 @@
 		var roomData = roomInstance.data;
 		if(roomData.banterDialogues == null || roomData.banterDialogues.Count <= 0) return;
 
+		// Banter is filler: it is dropped rather than queued behind a dialogue that is already
+		// open or waiting, so repeated presses do not stack up.
+		if(DialogueBusy) return;
+
 		// Random.Range with ints excludes the max, so with 3 banters the index is 0, 1 or 2.
 		var dialogue = roomData.banterDialogues[UnityEngine.Random.Range(0, roomData.banterDialogues.Count)];
 
-		if(dialogue != null)
-		{
-			uiDialogue.PlayDialogue(dialogue);
-		}
+		PlayDialogueInTurn(dialogue);
 	}
 
 	IEnumerator CoIntroduce()
@@ -102,24 +133,24 @@
 		// instead.
 		if(roomInstance.state.introduced) yield break;
 
-		yield return uiDialogue.CoPlayDialogue(roomInstance.data.introDialogue);
+		yield return CoPlayDialogueInTurn(roomInstance.data.introDialogue);
 		Model.State.SetRoomIntroduced(roomInstance);
 	}
 
 	void FurnitureFirstInteracted(FurnitureState state)
 	{
 		var data = Model.Data.Furniture(state.code);
-		// tiers[0] holds the first-interaction line; an unknown code passes a null dialogue
-		// through the null-conditional chain.
-		uiDialogue.PlayDialogue(data?.tiers[0].dialogue);
+		// tiers[0] holds the first-interaction line; an unknown code yields a null dialogue
+		// through the null-conditional chain, which the queue skips.
+		PlayDialogueInTurn(data?.tiers[0].dialogue);
 	}
 
 	void FurnitureUpdated(FurnitureState state)
 	{
 		var data = Model.Data.Furniture(state.code);
-		// LevelupFurniture increments the tier before raising the event, so this plays the new
-		// tier's dialogue; for example, going from tier 0 to 1 plays tiers[1].
-		uiDialogue.PlayDialogue(data?.tiers[state.tier]?.dialogue);
+		// LevelupFurniture increments the tier before raising the event, so this queues the new
+		// tier's dialogue; for example, going from tier 0 to 1 queues tiers[1].
+		PlayDialogueInTurn(data?.tiers[state.tier]?.dialogue);
 	}
 
 	void ShowTenant()
@@ -131,7 +162,7 @@
 
 	IEnumerator CoActivateConfession()
 	{
-		while(uiDialogue.gameObject.activeSelf) yield return true;
+		while(DialogueBusy) yield return true;
 		ActivateConfession();
 	}
 
@@ -140,7 +171,7 @@
 		// Completion events for any other room are ignored.
 		if(state != roomInstance.state) return;
 		var data = roomInstance.data.confessionDialogue;
-		uiDialogue.PlayDialogue(data);
+		PlayDialogueInTurn(data);
 	}
 
 	void PlayLogDialogue(DialogueData dialogue)
@@ -151,7 +182,7 @@
 	IEnumerator CoPlayLogDialogue(DialogueData dialogue)
 	{
 		uiRoomTenant.Hide();
-		yield return uiDialogue.CoPlayDialogue(dialogue);
+		yield return CoPlayDialogueInTurn(dialogue);
 		uiRoomTenant.Show(null);
 	}
 
